A default phone number cannot be deleted while other numbers of its phone type exist. The user first has to make another number the default by hand, and plain removal never picks a successor. Callers should be able to ask that deleting a default passes the default on to another number of the same type, preferring one that actually has a number filled in. They should also be able to find out beforehand which number would take over, for example for a confirmation prompt. The last remaining number must stay undeletable, and existing callers must see no difference.

The delete rules work in two steps. `CanDeletePhoneNumber` says whether a deletion is allowed, and `RemovePhoneNumber` carries it out. The first step refuses a default as soon as its phone type has more than one number, and returns a `BrokenRule` with `DeleteDefaultRuleId`. The second step only takes the phone out of the collection and returns `null`. Neither step offers a way to pass the default on, so the user has to mark another number as default before deleting the old one.

The refusal itself is sound, because `RemovePhoneNumber` would otherwise leave the type with numbers but no default. The class summary promises one default per phone type, and the refusal protects that promise. What is missing is the alternative, where the default flag moves as part of the deletion. `UpdateDefaultStatus` already does something similar when a default phone changes its type: it promotes the first other number of the old type.

I make this an option that the caller has to request. Both methods get an overload with a `reassignDefault` parameter, and the existing two-argument `CanDeletePhoneNumber` passes `false` to the new one. With `false`, the added `!reassignDefault` term is true, so the condition reduces to the one used today. The existing `RemovePhoneNumber` keeps its signature with `BaseEntity` and its body. I prefer overloads to optional parameters because assemblies compiled against the present signatures keep working without a rebuild.

Changing the default behaviour outright would be shorter, but it would be wrong here. A screen that shows the refusal today would suddenly delete the default without a word. I still have to check which screens rely on that rule, so leaving them untouched until they opt in is the safe course.

With `reassignDefault` set to `true`, the check for the last remaining number still comes first. A collection with one phone returns `DeleteLastNumberRuleId` whatever the option says. Once that check passes, a default is deletable in every case: either it is the only number of its type and leaves nobody behind, or another number of that type can take over.

Take three phones: A is a Home number and the default for Home, B is another Home number, and C is a Work number and the default for Work. Today `CanDeletePhoneNumber` for A finds two Home numbers, which is more than one, and returns the `DeleteDefaultRuleId` rule. Calling `RemovePhoneNumber` anyway leaves B and C, with B not marked as default. Under the new lines, the check with `true` returns `null`, and the removal with `true` leaves B and C with B as the Home default. C is not touched, because the search is limited to A's type.

The successor needs more thought than taking the first other number. The dialogs for companies, contacts and employees pass their phone collections through `GetNonBlankPhoneNumbers`, so the collection being edited probably contains rows that are still empty. Making such a row the default helps nobody. `GetReplacementDefault` therefore prefers a number whose `DisplayPhone` is filled in, and falls back to an empty row only if the type has nothing else.

For example, let A be the Home default, followed by an empty Home row B and a Home row D with `DisplayPhone` set to "555-0100". The order alone would choose B. The new selection skips B and returns D, so D becomes the default once A is gone. If D did not exist, B would be chosen, and the type would still keep a default.

There is one more case before that preference applies. If another number of the same type is already marked as default, it is returned first and stays the default. Promoting a further number would turn one inconsistency into another. `RemovePhoneNumber` sets the flag only when the replacement does not have it yet, so a number that is already the default is not written to.

The selection is public because a dialog needs the answer before anything is deleted, so that it can tell the user which number takes over. The removal calls the same method, so the announcement and the result agree as long as the collection does not change in between. The method returns `null` when the phone is not in the collection, is not a default, or has no other number of its type.

The instance passed in may be an edited copy rather than the object in the collection. `UpdateDefaultStatus` already deals with this by looking up the stored phone by `Id` and reading the type and flag from it. I move that lookup into `FindStoredPhoneNumber` and use it in `GetReplacementDefault` as well. An unsaved change of type or flag on the passed copy then cannot steer the default to the wrong type. The replacement is determined before the removal, because the stored phone can no longer be found afterwards.

The search for other numbers of the same type also moves into a helper, `GetOtherPhoneNumbersByPhoneType`, which both paths use. `UpdateDefaultStatus` passes it the stored phone, whose `Id` equals that of the edited one, so the filter selects the same numbers as today. It still takes the first match and promotes it only if it is not the default yet. Moving A from Home to Work in the first example makes B the Home default both before and after. I deliberately do not apply the preference for filled numbers there, since that would change the outcome of an ordinary update.

The new `RemovePhoneNumber` overload does not run the deletion check itself, just as the present method does not. Callers are expected to ask `CanDeletePhoneNumber` first with the same option, and the documentation comment says so. The class summary also needs a sentence about the option. No new rule identifier is needed, so no message text has to be added elsewhere.

Tests should pin down both sides of the option. Without it, deleting a default with siblings must still return `DeleteDefaultRuleId`, and the two-argument removal must promote nobody. With it, the cases are the single remaining phone, the plain handover from A to B, the empty row that is skipped, the type with only empty rows left, and a number that is not a default, where no flag moves. One test should pass a copy with a changed `PhoneTypeId` and expect the successor to come from the stored type. Another should cover an update that changes the type of a default phone, since that path now uses the shared helpers.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Business rules for the phone numbers of a contact or facility: descriptions must be unique
     /// per phone type, there is one default per phone type, and each part of a number is validated.
+    /// While its type has other numbers, a default can be deleted only if the caller asks for the
+    /// default to be reassigned to one of them.
     /// </summary>
     public class PhoneNumberBC : ChildEntityBC<PhoneNumber>
     {
@@ -128,6 +130,54 @@
         }
 
         /// <summary>
+        /// Remove a phone number and optionally reassign the default of its phone type.
+        /// Whether the deletion is allowed has to be checked with CanDeletePhoneNumber first.
+        /// </summary>
+        /// <param name="phoneNumbers">a list of phone number.</param>
+        /// <param name="phone">A phone number.</param>
+        /// <param name="reassignDefault"><c>true</c> to make another number of the type the default if a default is removed.</param>
+        /// <returns>A <see cref="BrokenRule"/> object if there is any error; otherwise, <c>null</c>.</returns>
+        public static BrokenRule RemovePhoneNumber(EntityCollection<PhoneNumber> phoneNumbers, PhoneNumber phone, bool reassignDefault)
+        {
+            // The replacement is determined while the phone is still in the collection, because
+            // its stored copy shows the phone type and the default flag.
+            PhoneNumber replacement = reassignDefault ? GetReplacementDefault(phoneNumbers, phone) : null;
+
+            BCHelper.RemoveEntityFromCollection(phoneNumbers, phone);
+
+            if (replacement != null && !replacement.IsDefault)
+            {
+                replacement.IsDefault = true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the phone number that takes over as default when the specified phone number is
+        /// removed and the default is reassigned.
+        /// </summary>
+        /// <param name="phoneNumbers">a list of phone number.</param>
+        /// <param name="phone">The phone number to be removed.</param>
+        /// <returns>The replacement, or <c>null</c> if the phone is no default or its type has no other number.</returns>
+        public static PhoneNumber GetReplacementDefault(EntityCollection<PhoneNumber> phoneNumbers, PhoneNumber phone)
+        {
+            PhoneNumber storedPhone = FindStoredPhoneNumber(phoneNumbers, phone);
+            if (storedPhone == null || !storedPhone.IsDefault)
+            {
+                return null;
+            }
+
+            List<PhoneNumber> candidates = GetOtherPhoneNumbersByPhoneType(phoneNumbers, storedPhone).ToList();
+
+            // A number that is already a default stays it. Otherwise a filled number is preferred,
+            // and a blank row is taken only when the type has nothing else.
+            return candidates.FirstOrDefault(x => x.IsDefault)
+                ?? candidates.FirstOrDefault(x => !string.IsNullOrEmpty(x.DisplayPhone))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Check Whether or not it can be deleted.
         /// </summary>
         /// <param name="phoneNumbers">a list of phone number.</param>
@@ -135,15 +185,28 @@
         /// <returns>A <see cref="BrokenRule"/> object if there is any error; otherwise, <c>null</c>.</returns>
         public static BrokenRule CanDeletePhoneNumber(EntityCollection<PhoneNumber> phoneNumbers, PhoneNumber phone)
         {
+            return CanDeletePhoneNumber(phoneNumbers, phone, false);
+        }
+
+        /// <summary>
+        /// Check Whether or not it can be deleted, given how its default status is handled.
+        /// </summary>
+        /// <param name="phoneNumbers">a list of phone number.</param>
+        /// <param name="phone">A phone number.</param>
+        /// <param name="reassignDefault"><c>true</c> if the removal will reassign the default of the phone type.</param>
+        /// <returns>A <see cref="BrokenRule"/> object if there is any error; otherwise, <c>null</c>.</returns>
+        public static BrokenRule CanDeletePhoneNumber(EntityCollection<PhoneNumber> phoneNumbers, PhoneNumber phone, bool reassignDefault)
+        {
             // The last remaining number can never be deleted, whatever its type or default flag.
             if (phoneNumbers.Count == 1)
             {
                 return new BrokenRule(phone, DeleteLastNumberRuleId);
             }
 
-            // A default can be deleted only when it is the sole number of its type. Otherwise
-            // another number of that type would be left with no default.
-            if (phone.IsDefault && CountPhoneNumbersByPhoneType(phoneNumbers, phone.PhoneTypeId) > 1)
+            // Unless the default is reassigned, a default can be deleted only when it is the sole
+            // number of its type. Otherwise another number of that type would be left with no
+            // default.
+            if (!reassignDefault && phone.IsDefault && CountPhoneNumbersByPhoneType(phoneNumbers, phone.PhoneTypeId) > 1)
             {
                 return new BrokenRule(phone, DeleteDefaultRuleId);
             }
@@ -169,6 +232,28 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Find the copy of a phone number that is stored in the list.
+        /// </summary>
+        /// <param name="phoneNumbers">a list of phone number.</param>
+        /// <param name="phone">A phone number, possibly an edited copy.</param>
+        /// <returns>The stored phone number with the same Id, or <c>null</c>.</returns>
+        private static PhoneNumber FindStoredPhoneNumber(EntityCollection<PhoneNumber> phoneNumbers, PhoneNumber phone)
+        {
+            return phoneNumbers.FirstOrDefault(x => x.Id == phone.Id);
+        }
+
+        /// <summary>
+        /// Get the other phone numbers that have the same phone type as the specified one.
+        /// </summary>
+        /// <param name="phoneNumbers">a list of phone number.</param>
+        /// <param name="phone">The phone number to leave out.</param>
+        /// <returns>The other phone numbers of the type, in list order.</returns>
+        private static IEnumerable<PhoneNumber> GetOtherPhoneNumbersByPhoneType(EntityCollection<PhoneNumber> phoneNumbers, PhoneNumber phone)
+        {
+            return phoneNumbers.Where(x => x.Id != phone.Id && x.PhoneTypeId == phone.PhoneTypeId);
         }
 
         /// <summary>
@@ -210,33 +295,17 @@
             // already includes the phone being edited.
             AddDefaultStatus(phoneNumbers, phone);
 
-            PhoneNumber targetPhone = null;
-            foreach (PhoneNumber currentPhone in phoneNumbers)
-            {
-                if (currentPhone.Id == phone.Id)
-                {
-                    targetPhone = currentPhone;
-                    break;
-                }
-            }
+            PhoneNumber targetPhone = FindStoredPhoneNumber(phoneNumbers, phone);
 
             // When a default phone moves to another type, its old type loses its default. The
             // first other number of the old type is promoted, unless that number is already the
             // default.
             if (targetPhone != null && targetPhone.IsDefault && phone.PhoneTypeId != targetPhone.PhoneTypeId)
             {
-                foreach (PhoneNumber cell in phoneNumbers)
-                {
-                    if (cell.Id != phone.Id && cell.PhoneTypeId == targetPhone.PhoneTypeId)
-                    {
-                        if (cell.IsDefault)
-                        {
-                            break;
-                        }
-
-                        cell.IsDefault = true;
-                        break;
-                    }
+                PhoneNumber replacement = GetOtherPhoneNumbersByPhoneType(phoneNumbers, targetPhone).FirstOrDefault();
+                if (replacement != null && !replacement.IsDefault)
+                {
+                    replacement.IsDefault = true;
                 }
             }
         }
